Nothing outside the roll itself can ask how far along a rare drop's shared countdown is. Tests or debugging tools must copy the key formula to read it. Other code in the mod should be able to read a drop's current countdown directly, with the same rules for which drops share one.

Today `Roll` builds the countdown key inline from the prefab name hash plus the listed chance in thousandths. It then reads and writes `CharacterDrop.s_pseudoCounter` under that key. This is the only place the formula lives. Anything that wants to know how many kills a drop still needs has to rebuild the hash-plus-thousandths key by hand and apply the 0 to 0.3 eligibility rule from `OnSharedCountdown` again. If either changes, those copies quietly drift. Tests probably want exactly this view, since they already toggle `Enabled` and patch the class directly.

I am moving the key into one private helper that `Roll` calls, and adding an internal read-only query next to it. Keeping it internal matches `Enabled` and `SaveYourLuckGuid`, which other parts of the mod already reach. Returning the stored value through a try-style out parameter fits the dictionary underneath, since a countdown only exists after the first eligible roll. The query also goes through `OnSharedCountdown`, so it never reports a value for a drop this class does not roll. The engine may keep entries of its own in the same dictionary, and those must not be read as ours. When the fix is switched off, the query reports nothing.

For a drop with `m_chance` 0.1, the key is the name hash plus 100, as before. Before any kill, the query returns false. After a first miss, `Roll` stores `left` (at least 1 once one kill is subtracted without a hit), and the query returns true with that number. A stored value of 1 or less means the next kill at one earned kill pays out, because `left - earned` then reaches zero or below. For a drop listed at 0.5, or at 0, the query returns false whatever the dictionary holds. `Roll` behaves exactly as now, because the helper computes the same expression from `drop.m_chance`, which is `listedChance`.

The explanatory comment about the key moves with the formula, so it stays true. A test should pin three things. The query returns false before the first roll. After a miss, it matches what `Roll` stored. It stays false for chances above 0.3 and when `Enabled` is off.

@@ -120,9 +120,7 @@
             }
 
             float listedChance = drop.m_chance;
-            // The key adds the listed chance in thousandths to the prefab name hash, so one item
-            // with two listed chances keeps two countdowns.
-            int key = drop.m_prefab.name.GetStableHashCode() + (int)(listedChance * 1000f);
+            int key = CountdownKey(drop);
             // Example: a listed chance of 0.1 gives range 20, so a new countdown starts at 1 plus
             // the smaller of two draws from 0 to 19.
             int range = (int)(1f / listedChance * 2f);
@@ -166,6 +164,25 @@
             return Hit;
         }
 
+        // The key adds the listed chance in thousandths to the prefab name hash, so one item
+        // with two listed chances keeps two countdowns.
+        private static int CountdownKey(CharacterDrop.Drop drop)
+        {
+            return drop.m_prefab.name.GetStableHashCode() + (int)(drop.m_chance * 1000f);
+        }
+
+        /// <summary>
+        /// Reads the stored countdown of a shared-countdown drop. Returns false when the drop is
+        /// not on a shared countdown or its countdown has not started yet. A value of 1 or less
+        /// means the next kill that earns one kill pays out.
+        /// </summary>
+        internal static bool TryGetCountdown(CharacterDrop.Drop drop, out int left)
+        {
+            left = 0;
+            return OnSharedCountdown(drop) &&
+                CharacterDrop.s_pseudoCounter.TryGetValue(CountdownKey(drop), out left);
+        }
+
         private static int WholeKills(float kills)
         {
             int whole = (int)kills;
